The connect tests only check lease refusals when the tilt drive is the one held, so nothing shows that the error names the axis that is actually leased. They also don't confirm that a refused or cancelled attach leaves its positioner disconnected and the owner's leases on both drives untouched. Those guarantees are what an operator relies on to find the station holding a drive.

The first test builds a positioner that holds both drives as owner 7. It then tries two other stations against the same drives. Owner 8 is refused with a `MotionException` whose `Error` is `LeaseHeld`, and whose message contains "axis 'tilt'" and "held by owner 7". Owner 9, with a timeout of 0, is cancelled after 1.5 seconds. After that the test checks only that the original positioner is still connected, that `tilt[DeltaDrive.LeaseRegister]` is still 7, and that the positioner disconnects once the turntable drive is disposed.

Because both drives are held, the message check cannot tell two cases apart. One is a message that names the axis it actually failed on. The other is a message that always names tilt, for example because tilt is simply the first axis tried. The refusal is the one piece of information an operator gets about which drive is blocked, so it has to point at the right one.

I want a separate test where only the turntable is shared. The first positioner holds `tilt` and `turntable` as owner 7. A second host builds owner 8 against a fresh, unleased `freeTilt` drive and the held `turntable`, with a one-second lease timeout. The expected outcome is `LeaseHeld`, with "axis 'turntable'" and "held by owner 7" in the message and no "axis 'tilt'". Under the current tests that configuration is never exercised, so a hard-coded or wrong axis name would still pass. Under the new test it fails.

I considered varying the existing test instead, but it already carries three scenarios. A dedicated test with its own drives keeps each failure readable. I am not asserting anything about `freeTilt`'s register after the refusal. Whether a partially acquired lease is released immediately or only lapses through the drive's stall window is probably an implementation detail, and pinning it here would make the test depend on timing.

The existing test also leaves gaps in how failed attaches are handled. After the refusal and after the cancellation, nothing checks that `refused` or `waiting` report `IsConnected` as false. A connector that flips the flag before the lease check would go unnoticed. The heartbeat section also checks only tilt's register, so a failed attempt that overwrote the turntable's owner would slip through. I will add `Assert.False` on both failed positioners and an `Assert.Equal(7, ...)` on the turntable register, next to the existing tilt check. That check comes after the 1.5-second wait and is therefore past the one-second stall window, which is where a lost heartbeat on the turntable would show up. The new test likewise asserts that `refused` stays disconnected and that the turntable still reads 7. No existing assertion is loosened, and all calls use members the file already uses: `Create`, `ConnectAsync`, `IsConnected`, `Json`, `Until` and the drive indexer.

@@ -31,18 +31,45 @@
         Assert.Equal(MotionError.LeaseHeld, ex.Error);
         Assert.Contains("axis 'tilt'", ex.Message);
         Assert.Contains("held by owner 7", ex.Message);
+        Assert.False(refused.IsConnected);
         var waiting = other.Create("r", TestHost.Json(tilt.Port, turntable.Port, "\"PositionerOwnerId\": 9, \"PositionerLeaseTimeoutSeconds\": 0,"));
         // A timeout of 0 means no timeout, so only this cancellation ends the wait.
         using var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(1.5));
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => waiting.ConnectAsync(cancel.Token));
+        Assert.False(waiting.IsConnected);
 
-        // Heartbeats kept the lease well past the drives' stall window.
+        // Heartbeats kept the lease well past the drives' stall window, on both drives.
         Assert.True(positioner.IsConnected);
         Assert.Equal(7, tilt[DeltaDrive.LeaseRegister]);
+        Assert.Equal(7, turntable[DeltaDrive.LeaseRegister]);
 
         // Dropping one drive's connections is enough to leave the positioner disconnected.
         turntable.Dispose();
         await TestHost.Until(() => !positioner.IsConnected);
+    }
+
+    [Fact]
+    public async Task Connect_names_the_axis_whose_lease_is_held()
+    {
+        using var tilt = new DeltaDrive(0, StallWindow);
+        using var turntable = new DeltaDrive(0, StallWindow);
+        using var freeTilt = new DeltaDrive(0, StallWindow);
+        using var host = new TestHost();
+        var positioner = host.Create("p", TestHost.Json(tilt.Port, turntable.Port, "\"PositionerOwnerId\": 7,"));
+
+        await host.Host.StartAsync();
+        await TestHost.Until(() => positioner.IsConnected);
+
+        // Only the turntable drive is shared, so the refusal must point at it rather than at tilt.
+        using var other = new TestHost();
+        var refused = other.Create("q", TestHost.Json(freeTilt.Port, turntable.Port, "\"PositionerOwnerId\": 8, \"PositionerLeaseTimeoutSeconds\": 1,"));
+        var ex = await Assert.ThrowsAsync<MotionException>(() => refused.ConnectAsync(CancellationToken.None));
+        Assert.Equal(MotionError.LeaseHeld, ex.Error);
+        Assert.Contains("axis 'turntable'", ex.Message);
+        Assert.Contains("held by owner 7", ex.Message);
+        Assert.DoesNotContain("axis 'tilt'", ex.Message);
+        Assert.False(refused.IsConnected);
+        Assert.Equal(7, turntable[DeltaDrive.LeaseRegister]);
     }
 
     [Fact]
